OutlookListItemStyle tells its owner to repaint whenever one of its properties is assigned, even if the assigned value is the one the style already holds. Code that re-applies the same colors, fill style or transparency therefore triggers repaints that cannot alter anything on screen. An assignment should raise OnInvalidate only when it really changes the stored value. For Transparency, what counts is the value after limiting it to 0..100, so assigning 150 while 100 is stored is no change. Real changes must still notify, resets must go on notifying as they do now, and the comments should match.

OnInvalidate exists so that the owner of a style can repaint. Its comment describes it as raised after every change to a property or a reset, which is a sensible contract. The setters do something looser: ForeColor, TextForeColor, BackColor, FadeColor and FillStyle each store the incoming value and call Invalidate() straight away, without looking at what was there before. The notification therefore means "somebody assigned something", not "something changed".

Transparency has the same weakness, and its own comment admits it: Invalidate runs even when the stored value does not change. There the gap is slightly wider, because the setter also clamps. Two different inputs can end up as the same stored number, and the owner is notified for each of them.

This matters because there is a real listener. OutlookListItem creates an OutlookListItemStyle and attaches its InvalidateStyle handler to OnInvalidate. What that handler does in detail still has to be checked, but going by its name and the event's comment it probably passes the request on towards a repaint. A loop that re-applies a theme to many items would then ask for one repaint per assignment, even if every item already has those values.

A concrete case is a new style, whose m_ForeColor starts as Color.Black. Assigning Color.Black to ForeColor today writes the same color back and calls Invalidate(). With the comparison in place, m_ForeColor == value is true, the setter returns, and no notification goes out. Assigning Color.Red to that style gets past the comparison, stores red and calls Invalidate() exactly once, as it does today.

Transparency needs more care over the order of the steps. Suppose 100 is stored and a caller assigns 150. Today the first branch writes 100 again and the owner is notified. If I compared the raw input with the field, 150 would differ from 100 and the pointless notification would survive. So I clamp into a local first, compare that local with m_Transparency, and only then store it. For 150 the local becomes 100, the two match, and the setter returns.

The clamping results themselves must not move. A value above 100 still becomes 100, a value below 0 still becomes 0, and anything between is taken as it is. From the initial 50, assigning -5 gives 0, which differs from 50, so it is stored and announced. Assigning -5 a second time gives 0 again and stays silent. The bounds are the same strict comparisons as before, so 100 and 0 pass through untouched.

For the colors I have to decide what "the same" means. The == operator on System.Drawing.Color looks at more than the ARGB channels: Color.Black and Color.FromArgb(0, 0, 0) are not equal, because one is a named color and the other is not. Comparing ToArgb() results would treat them as equal and would silence a few more assignments that cannot be seen on screen.

I stay with ==. If the setter returned early on matching ARGB values, it would also drop the new value, and a caller who assigned the unnamed black would read back the named one. That would be a change in what the property returns, which goes beyond cutting needless notifications. The choice between named and unnamed probably also affects how the designer decides whether to write the property out. With ==, every assignment that could change what the getter returns still goes through, at the price of an occasional repaint between two equal-looking colors.

FillStyle is simpler. It is an enum value, so == compares exactly what is stored. Since m_FillStyle has no initializer, it starts at the enum's default member, which the getter's comment says is assumed to be Flat. On that assumption, assigning FillStyle.Flat to a new style becomes silent, while assigning any other member is stored and announced.

Another option is to put the filter at the other end, in the owner's handler. That does not work well, because OnInvalidate carries only EventArgs.Empty as far as I expect, and a handler that learns only that something happened cannot tell whether a value moved. Dropping repeats there would need a copy of every style value. The setter is the one place where both the old and the new value are at hand, so the check belongs there.

A shared generic helper taking the field by reference would also work, and would shorten the properties a little. I prefer the direct check. Transparency has its clamping step to run first, the others are a plain comparison, and each setter then reads on its own without following a call. The early return keeps the existing order as well: the field is written before Invalidate() is called, so a handler that reads the property back sees the new value.

I leave the resets alone. The event's comment names them as a separate reason for raising, and a reset is an explicit request to go back to the default, not a routine re-application of known values. The updated comment therefore says that OnInvalidate is raised when a property takes a different value and after every reset. Each property also gets a short remark stating its own rule, since callers can notice the difference, and the remark on Transparency says that the limited value is what is compared.

The one group that could lose something is code that assigns a property to itself purely to force a repaint. Nothing I know of OutlookListItem suggests this: it subscribes to the event, and that subscription is unaffected. The event is internal, so any such reliance would have to come indirectly through the owner, and a quick search for self-assignments is still worthwhile. Anything else that assigns a style keeps the same stored values and simply gets fewer notifications.

A test should attach a counting handler to OnInvalidate and pin down both directions. On a new style, assigning Color.Black to ForeColor leaves the count at zero, and Color.Red raises it to one. For Transparency, assigning 150 raises it once and reads back 100, then assigning 100 or 200 adds nothing, and 99 adds one more. A case that moves ForeColor from Color.Black to Color.FromArgb(0, 0, 0) should expect one notification and the unnamed color on reading back, so that nobody later swaps the comparison for one on ARGB values without noticing.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Raised after every change to a property or a reset, so the owner can repaint. Nothing is
-        /// raised when there are no subscribers.
+        /// Raised when a property takes a value that differs from the one it holds, and after every
+        /// reset, so the owner can repaint. Assigning the value a property already holds raises
+        /// nothing, and nothing is raised when there are no subscribers.
         /// </summary>
         internal event EventHandler OnInvalidate;
         private void InvalidateStyle(object sender, EventArgs e)
@@ -45,18 +46,27 @@
         /// <summary>
         /// Gets or sets the transparency value of the cell.
         /// </summary>
+        /// <remarks>
+        /// The value is limited to 0..100. The owner is only asked to repaint when the limited
+        /// value differs from the current one.
+        /// </remarks>
         [DefaultValue(50)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Appearance"), Browsable(true), Description("Gets or sets the transparency value of the cell.")]
         public int Transparency
         {
             get { return m_Transparency; }
-            set {
-                // The value is clamped to 0..100. For example, 150 is stored as 100 and -5 as 0.
-                // Invalidate runs even when the stored value does not change.
-                if (value > 100) { m_Transparency = 100; }
-                else if (value < 0) { m_Transparency = 0; }
-                else { m_Transparency = value; }
+            set
+            {
+                // The value is clamped to 0..100 before it is compared. For example, 150 counts as
+                // 100 and -5 as 0, so assigning 150 while 100 is stored changes nothing.
+                int transparency = value;
+                if (transparency > 100) { transparency = 100; }
+                else if (transparency < 0) { transparency = 0; }
+
+                if (m_Transparency == transparency)
+                    return;
+                m_Transparency = transparency;
                 Invalidate();
             }
         }
@@ -76,13 +86,25 @@
         /// <summary>
         /// Gets or sets the fore color of the cell.
         /// </summary>
+        /// <remarks>
+        /// The owner is only asked to repaint when the color differs from the current one.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
         [Category("Appearance"), Browsable(true), Description("Gets or sets the fore color of the cell.")]
         public Color ForeColor
         {
             get { return m_ForeColor; }
-            set { m_ForeColor = value; Invalidate(); }
+            set
+            {
+                // Color equality also looks at the name. Color.Black and an unnamed opaque black
+                // count as different, so the new one is still stored. The other colors below are
+                // compared in the same way.
+                if (m_ForeColor == value)
+                    return;
+                m_ForeColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -110,13 +132,22 @@
         /// <summary>
         /// Gets or sets the fore color of the cell.
         /// </summary>
+        /// <remarks>
+        /// The owner is only asked to repaint when the color differs from the current one.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
         [Category("Appearance"), Browsable(true), Description("Gets or sets the fore color of the cell.")]
         public Color TextForeColor
         {
             get { return m_TextForeColor; }
-            set { m_TextForeColor = value; Invalidate(); }
+            set
+            {
+                if (m_TextForeColor == value)
+                    return;
+                m_TextForeColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -143,13 +174,22 @@
         /// <summary>
         /// Gets or sets the back color of the cell.
         /// </summary>
+        /// <remarks>
+        /// The owner is only asked to repaint when the color differs from the current one.
+        /// </remarks>
         [Category("Appearance"), Browsable(true), Description("Gets or sets the back color of the cell.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
         public Color BackColor
         {
             get { return m_BackColor; }
-            set { m_BackColor = value; Invalidate(); }
+            set
+            {
+                if (m_BackColor == value)
+                    return;
+                m_BackColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -174,13 +214,22 @@
         /// <summary>
         /// Gets or sets the fade color of the cell.
         /// </summary>
+        /// <remarks>
+        /// The owner is only asked to repaint when the color differs from the current one.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
         [Category("Appearance"), Browsable(true), Description("Gets or sets the fade color of the cell.")]
         public Color FadeColor
         {
             get { return m_FadeColor; }
-            set { m_FadeColor = value; Invalidate(); }
+            set
+            {
+                if (m_FadeColor == value)
+                    return;
+                m_FadeColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -205,6 +254,9 @@
         /// <summary>
         /// Gets or sets the fill style of the cell.
         /// </summary>
+        /// <remarks>
+        /// The owner is only asked to repaint when the fill style differs from the current one.
+        /// </remarks>
         [DefaultValue(FillStyle.Flat)]
         [Editor(typeof(FillStyleEditor), typeof(UITypeEditor))]
         [Description("Gets or sets the fill style of the cell.")]
@@ -213,7 +265,13 @@
             // No initializer is given, so the field starts at the enum's default member.
             // DefaultValue(FillStyle.Flat) and ResetFillStyle assume that this member is Flat.
             get { return m_FillStyle; }
-            set { m_FillStyle = value; Invalidate(); }
+            set
+            {
+                if (m_FillStyle == value)
+                    return;
+                m_FillStyle = value;
+                Invalidate();
+            }
         }
 
         private void ResetFillStyle()
